When the advance draws cannot be loaded, the player gets an empty list with no explanation, and the console rarely says why. A reply marked unsuccessful is treated like a good one and its message is ignored, a body that is not JSON ends in a raw exception, and a request goes out even without a base URL. Each failure should log its specific cause, including any message from the server, and show a short notice in an optional on-screen label. Draws that arrive without an id should be left out with a warning, since they cannot be bet on.

The load has several ways to go wrong, and the present code recognises only one of them. GetAdvanceDraws checks request.result, logs request.error and stops. Everything after that check assumes a good reply: the body goes straight into JsonUtility.FromJson, and response.draws goes straight into CreateAdvanceDrawUI, which loops over it. Nothing between those two calls asks whether the reply makes sense.

The clearest gap is a refusal delivered with a normal status. Take the body {"success":false,"message":"Game closed"}. Today neither success nor message is consulted before the draws are passed on. If draws is left null, the foreach throws a NullReferenceException; if it comes out as an empty array, nothing happens at all. Either way the one useful sentence, "Game closed", survives only inside the raw response log.

With the new lines the same body parses, fails the success check and goes to ReportLoadFailure. The console gets "API Error: advance draws not loaded: server refused the request", followed by a line reading "Server message: Game closed". The label, if one is assigned, reads "Advance draws could not be loaded. Game closed". The cause is then in one place instead of having to be worked out from an exception in a loop.

The second example is a successful status whose body is an HTML page, which a proxy or a maintenance page can easily produce. FromJson throws an ArgumentException on text it cannot parse, and today that exception escapes the coroutine. I want it caught where the parsing happens and turned into "reply is not valid JSON" plus the parser's own message. An entirely empty body is a different case: FromJson returns null for it, so the present code would fail on response.draws. It gets its own reason, "reply was empty".

The parsing has to move into its own method in any case. C# does not allow a yield return inside a try block that has a catch clause, so wrapping the whole coroutine body is not an option. A small TryParseResponse that hands back either the response or a reason keeps the coroutine readable. I catch only ArgumentException, because a blanket catch would also swallow mistakes of our own.

The same method serves the failed-request branch. An HTTP error can still carry a JSON body explaining itself, and today only request.error is logged. ReadServerMessage tries to parse the body and returns its message, or null if the body is something else. A failed parse there must not be reported separately, since the request error is already the real cause and a second error would only distract.

The request error itself also deserves better wording. Being unable to reach the server, getting an error status and failing to process the data call for different responses from whoever reads the log. DescribeRequestError separates those three and adds the address that was requested, which matters because the base URL can come from either the ApiConfig asset or the Inspector.

That leads to Awake. When the asset is missing it logs that fact and returns, leaving m_BaseUrl at its Inspector value. The message does not say that a fallback is in use or what it is, so I include the value. In Start the request is sent regardless, even if that value is empty, in which case the address is only the endpoint path and can hardly reach the intended server. I would rather report "no base URL is set" than let a meaningless request produce a misleading network error. The listeners below must still be attached, so this is an if and else around StartCoroutine, not an early return.

For the player I add one optional TMP_Text field. TMPro is already imported, and the neighbouring input and toggle are checked for null before use, so an unassigned label fits the way this component already treats its controls. Scenes that do not assign it keep working and simply get the better log. Start clears the label first, so that placeholder text typed in the editor does not look like a failure. Someone has to place and assign the label in the scene before players see anything.

I considered putting the notice through UIManager, but its side of this relationship, as far as I know it, is that it holds an AdvanceDraw reference and asks IsAnyAdvanceDrawSelected. Making it display load errors would need a change there as well. Keeping the label on the component that owns the request is smaller, and that call keeps its signature and its meaning: after a failed load there are no rows, so nothing is selected.

The rows need one check of their own. A draw without an _id gets a row like any other today, and ticking it would probably count towards the bet while giving no usable identifier to place it with. I skip such an entry before Instantiate and log a warning with its times. With three entries of which the second lacks an id, the present loop creates three rows and the new one creates two, in the same order. If every entry lacks an id, the list is as empty as after a failed request, so that case is reported as a load failure too.

An empty draws array in a successful reply is deliberately not a failure. The server may simply have nothing to offer, so the loop runs zero times and the label stays clear. The check after the loop therefore requires at least one skipped entry before comparing the count with draws.Length; without that condition, zero skipped out of zero would raise a false alarm.

One point still has to be checked against the API. JsonUtility leaves a missing bool at false, so a good reply that omitted success would now count as a refusal, whereas today its rows would appear. The response class declares the field, so the server probably sends it, but one look at the raw response log of a working load settles it. I prefer trusting the flag to guessing from the presence of draws, because a refusal that happens to include a list should not be offered for betting.

Tests should pin down the outcomes per body: a refusal with a message, a refusal without one, malformed text, an empty body, a valid empty list, and a list with one id missing. For each, the things to assert are the number of rows created, the label text, and that no exception leaves the coroutine. An empty base URL deserves a case as well, confirming that the notice appears and that the controls still respond afterwards.

@@ -4,6 +4,8 @@
  * request. A count input, a select-all toggle and a clear button each rewrite the row toggles, and
  * every path ends in UpdateAdvanceDrawTotal. Only rows whose toggle is interactable count as
  * selected, so locked draws never reach the total or the returned ids.
+ * Without a base URL, Start sends no request. Every failed load goes through ReportLoadFailure,
+ * which logs the cause and puts a short notice in loadStatusText when that label is assigned.
  */
 using System;
 using System.Collections;
@@ -56,15 +58,20 @@
         public Toggle selectAllToggle;            // select all checkbox
         public Button clearAllButton;
 
+        [Header("Load Status")]
+        public TMP_Text loadStatusText;           // optional, tells the player when loading failed
+
+        private const string LoadFailedText = "Advance draws could not be loaded.";
+
         private void Awake()
         {
             // If the asset is missing, m_BaseUrl keeps its Inspector value and the request is
-            // built from that.
+            // built from that. Start reports a failure if that value is empty.
             apiConfig = Resources.Load<ApiConfig>("ApiConfig");
 
             if (apiConfig == null)
             {
-                Debug.LogError("ApiConfig not found in Resources");
+                Debug.LogError("ApiConfig not found in Resources, using the Inspector base URL: '" + m_BaseUrl + "'");
                 return;
             }
 
@@ -73,9 +80,20 @@
         }
         void Start()
         {
-            // The request runs asynchronously, so drawItems stays empty and the controls below act
-            // on no rows until the response arrives.
-            StartCoroutine(GetAdvanceDraws());
+            // Placeholder text from the editor must not look like a failure.
+            ShowLoadStatus("");
+
+            if (string.IsNullOrWhiteSpace(m_BaseUrl))
+            {
+                // The controls below are still hooked up; they just have no rows to act on.
+                ReportLoadFailure("no base URL is set");
+            }
+            else
+            {
+                // The request runs asynchronously, so drawItems stays empty and the controls below
+                // act on no rows until the response arrives.
+                StartCoroutine(GetAdvanceDraws());
+            }
 
             if (selectCountInput != null)
             {
@@ -209,10 +227,12 @@
             {
                 yield return request.SendWebRequest();
 
-                // On a connection or HTTP error, the error is logged and no rows are created.
+                // On a connection or HTTP error, the failure is reported and no rows are created.
+                // An error reply can still carry a body whose message explains it.
                 if (request.result != UnityWebRequest.Result.Success)
                 {
-                    Debug.LogError("API Error: " + request.error);
+                    string serverMessage = ReadServerMessage(request.downloadHandler.text);
+                    ReportLoadFailure(DescribeRequestError(request), serverMessage);
                     yield break;
                 }
 
@@ -220,16 +240,119 @@
                
                 Debug.Log("RAW RESPONSE:\n" + json);
 
-                AdvanceDrawResponse response = JsonUtility.FromJson<AdvanceDrawResponse>(json);
+                if (!TryParseResponse(json, out AdvanceDrawResponse response, out string parseError))
+                {
+                    ReportLoadFailure(parseError);
+                    yield break;
+                }
+
+                // The server can refuse with a normal status and explain itself in the message.
+                if (!response.success)
+                {
+                    ReportLoadFailure("server refused the request", response.message);
+                    yield break;
+                }
+
+                if (response.draws == null)
+                {
+                    ReportLoadFailure("reply has no list of draws", response.message);
+                    yield break;
+                }
 
                 CreateAdvanceDrawUI(response.draws);
             }
         }
 
+        /// <summary>
+        /// Returns false with a reason when the body is empty or is not valid JSON.
+        /// </summary>
+        private bool TryParseResponse(string json, out AdvanceDrawResponse response, out string error)
+        {
+            response = null;
+            error = null;
+
+            try
+            {
+                response = JsonUtility.FromJson<AdvanceDrawResponse>(json);
+            }
+            catch (ArgumentException e)
+            {
+                error = "reply is not valid JSON: " + e.Message;
+                return false;
+            }
+
+            // FromJson returns null for an empty body instead of throwing.
+            if (response == null)
+            {
+                error = "reply was empty";
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Message from the body of an error reply, or null when the body is not our JSON.
+        /// </summary>
+        private string ReadServerMessage(string body)
+        {
+            return TryParseResponse(body, out AdvanceDrawResponse response, out _) ? response.message : null;
+        }
+
+        private string DescribeRequestError(UnityWebRequest request)
+        {
+            string detail = request.error + " (" + request.url + ")";
+
+            switch (request.result)
+            {
+                case UnityWebRequest.Result.ConnectionError:
+                    return "server could not be reached: " + detail;
+                case UnityWebRequest.Result.ProtocolError:
+                    return "server answered with status " + request.responseCode + ": " + detail;
+                default:
+                    return "reply could not be processed: " + detail;
+            }
+        }
+
+        /// <summary>
+        /// Logs the technical reason; the player only sees the short notice and, if there is one,
+        /// the server's own message.
+        /// </summary>
+        private void ReportLoadFailure(string reason, string serverMessage = null)
+        {
+            string logText = "API Error: advance draws not loaded: " + reason;
+            string playerText = LoadFailedText;
+
+            if (!string.IsNullOrEmpty(serverMessage))
+            {
+                logText += "\nServer message: " + serverMessage;
+                playerText += " " + serverMessage;
+            }
+
+            Debug.LogError(logText);
+            ShowLoadStatus(playerText);
+        }
+
+        private void ShowLoadStatus(string text)
+        {
+            if (loadStatusText != null)
+            {
+                loadStatusText.text = text;
+            }
+        }
+
         void CreateAdvanceDrawUI(Draw[] draws)
         {
+            int skippedCount = 0;
             foreach (var draw in draws)
             {
+                // A draw without an id cannot be bet on, so it gets no row.
+                if (string.IsNullOrEmpty(draw._id))
+                {
+                    Debug.LogWarning("Advance draw without an id left out: " + draw.timeopen + " " + draw.timeclose);
+                    skippedCount++;
+                    continue;
+                }
                
                 AdvanceDrawItem uiItem = Instantiate(advanceDrawPrefab, advanceDrawParent);
                 // The label and the stored time are the open and close strings joined by one
@@ -249,6 +372,12 @@
                 uiItem.m_AdvanceToggle.onValueChanged.AddListener(OnDrawItemToggleChanged);
                 drawItems.Add(uiItem);
             }
+
+            // An empty list is a valid reply; a list with no usable entry is not.
+            if (skippedCount > 0 && skippedCount == draws.Length)
+            {
+                ReportLoadFailure("none of the " + draws.Length + " draws in the reply has an id");
+            }
         }
 
         /// <summary>
